Opening the handbook for a specific map object only works if that object has an entry in the handbook. When the id has no table row, or its object is not listed under any group and type, the lookups fail partway through opening. The player is then left on the id page without the right content or title. An object with no entry should simply open the handbook at its group list, with the usual title and an up-to-date skip button. Objects that do have an entry must still open centred on that entry.

The show method that takes a parameter casts it to an int, asks TableDataMgr for the row, and indexes straight through GroupDataDic, ObjectTypeDataDic and GoodsDataDic. Its own comment admits that an id needs both a table row and a place in the handbook tree, or the lookups throw. Nothing checks either condition, so any map object that is deliberately or accidentally absent from the handbook breaks the opening.

The timing makes it worse. By the time the lookups run, the appear animation has started, currentForm is already IdContent and SetWrapContentShow has switched to the id list. An exception there leaves that list up with whatever it held before. The list refill, the title and the skip button refresh all come later and never happen. So the check has to come before the form is chosen, not just before the dictionary access.

Next I need to decide where an unknown object should land. Delegating to the parameterless OnShow is tempting because it is one call, but that method prefers an id waiting for a click when there is one. Someone who asks for object A would land centred on unrelated object B, and could easily take B for the answer. The group list is the neutral starting point, and refreshing the skip button there keeps the jump to waiting ids available to anyone who wants it.

For finding the entry, I could keep GetSingleMapObjectData and guard each dictionary step. That means one check for the row and three for the keys, and it leans on how the table manager behaves for a missing id, which I would have to verify. Walking GroupDataList, ObjectTypeDataList and GoodsDataList and comparing TableData.id answers the only question that matters: is this object in the handbook? A missing row and a missing tree position both come out as null. The walk touches every entry in the worst case, but it runs once per opening, so the cost is probably negligible. It does assume the lists hold the same entries as the dictionaries, which the existing IndexOf call on the copied GoodsDataList already relies on.

Take 50101, which the program passes today and expects to find as the first id item. Under the present lines the row is fetched, the three lookups return its entry, and the list is centred on it. Under the new lines FindIdData returns that entry, data becomes the entry's TableData, and the same refill, centring and title follow. Now take 99999, assuming it has no entry. Today the chain fails after the id list has been switched on. With the change FindIdData returns null, ShowGroupContent sets the form, title and group rows, RefreshSkipButton runs, and the method returns.

The steps for showing the group list already exist twice, in the else branch of the plain OnShow and in the back button's step up from the object types. Both set the same form, show the same list, refresh it with GroupDataList.Count and set text 23400011, differing only in when the title is assigned. A third copy would be one more to keep aligned, so I put the steps in ShowGroupContent and call it from all three places. The order of the title assignment should make no difference to what ends up on screen.

I keep the plain int cast. A null or a string passed as param1 is a mistake in the calling code, not an object that happens to lack an entry, and quietly showing the group list would hide it. The method comment has to change, though, because it currently says the lookups throw. It should describe the group list outcome and say that the cast still throws.

A test should open the handbook with an id that has no entry and check that the group list is active, the id list is inactive and the title is the plain handbook title. It is worth doing this while another id is waiting for a click, to pin down that the screen does not jump there and that the skip button is offered. A second case should confirm that a listed id still opens on its own type, and a third that going back from the object types still reaches the group list.

@@ -126,18 +126,15 @@
         }
         else
         {
-            currentForm = FormEnum.GroupContent;
-            titleText.text = L10NMgr.GetText(23400011);
-            SetWrapContentShow(currentForm);
-            groupWrapContent.RefreshWrapContent(HandbookModel.GroupDataList.Count);
+            ShowGroupContent();
         }
         RefreshSkipButton();
     }
 
     /// <summary>
     /// param1 must be a boxed int map object id. The screen opens at the id list of that object's
-    /// type, centered on the object. The id needs a table row and a place in the handbook tree, or
-    /// the cast or the lookups throw.
+    /// type, centered on the object. An id without an entry in the handbook tree opens the group
+    /// list instead. A param1 that is not an int still makes the cast throw.
     /// </summary>
     public override void OnShow(object param1)
     {
@@ -145,10 +142,17 @@
         chainScoreDialog.SetActive(false);
         chainScoreValueText.text = HandbookModel.GetChainScoreValue().ToString();
         backGround.PlayUIAnimation(UIAnimationEnum.Appear);
+        Handbook_IdData idData = FindIdData((int)param1);
+        if (idData == null)
+        {
+            // Not the waiting id that OnShow() prefers: it could be mistaken for the requested object.
+            ShowGroupContent();
+            RefreshSkipButton();
+            return;
+        }
         currentForm = FormEnum.IdContent;
         SetWrapContentShow(currentForm);
-        MapObjectData data = TableDataMgr.GetSingleMapObjectData((int)param1);
-        Handbook_IdData idData = HandbookModel.GroupDataDic[data.illustration].ObjectTypeDataDic[data.objectType].GoodsDataDic[data.id];
+        var data = idData.TableData;
         idDataList.Clear();
         idDataList.AddRange(HandbookModel.GroupDataDic[data.illustration].ObjectTypeDataDic[data.objectType].GoodsDataList);
         idWrapContent.RefreshWrapContent(idDataList.Count);
@@ -157,6 +161,37 @@
         titleText.text = L10NMgr.GetText(HandbookModel.GroupDataDic[data.illustration].TableData.name) + "-" + L10NMgr.GetText(HandbookModel.GroupDataDic[data.illustration].ObjectTypeDataDic[data.objectType].TableData.name);
         RefreshSkipButton();
     }
+
+    /// <summary>
+    /// Returns the handbook entry of a map object, or null if no group and type lists it.
+    /// </summary>
+    private Handbook_IdData FindIdData(int id)
+    {
+        foreach (var groupData in HandbookModel.GroupDataList)
+        {
+            foreach (var typeData in groupData.ObjectTypeDataList)
+            {
+                foreach (Handbook_IdData idData in typeData.GoodsDataList)
+                {
+                    if (idData.TableData.id == id)
+                    {
+                        return idData;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    // Switches to the group list, the top level of the screen.
+    private void ShowGroupContent()
+    {
+        currentForm = FormEnum.GroupContent;
+        SetWrapContentShow(currentForm);
+        groupWrapContent.RefreshWrapContent(HandbookModel.GroupDataList.Count);
+        titleText.text = L10NMgr.GetText(23400011);
+    }
+
     //返回按钮
     private void OnBackButtonClick()
     {
@@ -175,10 +210,7 @@
 
         else if (currentForm == FormEnum.ObjectContent)
         {
-            currentForm = FormEnum.GroupContent;
-            SetWrapContentShow(currentForm);
-            groupWrapContent.RefreshWrapContent(HandbookModel.GroupDataList.Count);
-            titleText.text = L10NMgr.GetText(23400011);
+            ShowGroupContent();
         }
 
     }
